When a query returns two columns with the same name, as a join on two tables that both have an `id` does, each result row keeps only the last value and the earlier one is lost without any sign. Applet hosts need to be able to choose, for the whole SQLite component, what happens then: keep the last value as today, keep every value with repeats numbered `id_2`, `id_3` and so on, or fail the query with an error naming the repeated column. Numbering must never displace a column really called `id_2`. Today's behaviour stays the default.

Query reads the column names from the reader once, stores each with its position in a ColumnBinding, and then fills one Item per row by assigning the value under the column's name. The comment beside that assignment states the consequence: when two result columns share a name, the later one overwrites the earlier. Nothing in the returned result tells the caller that a value has gone missing.

The cause is that a row is keyed only by name, while SQL lets a result carry the same name more than once. This is not an exotic case. Selecting `a.id, a.title, b.id` from two joined tables gives the names `id`, `title` and `id`, and so does any star select over tables that share a column name. Writing an alias in the statement avoids it, but only for an author who already knows the problem exists.

Take a row of that query with the values 7, "x" and 42. Under the present lines the loop writes 7 under `id`, "x" under `title`, and then 42 under `id`. The caller gets two entries, `id` with 42 and `title` with "x", and the 7 is gone. Whoever reads `id` expecting the first table's key works with the wrong number and sees no error.

I don't want to change that result for everybody. Some callers probably rely on the last value winning, even if by accident, and extra keys could surprise code that walks over a whole row. So the present behaviour remains as the default, KeepLast, and the other two behaviours have to be asked for.

The choice becomes a property on the component, DuplicateColumns, with a small public enum as its type. A setting on each query would be finer grained, but the request type is declared elsewhere and probably crosses the message boundary to applets, so a new field there is a larger decision than this need justifies. A constructor argument is the other candidate; a property leaves construction exactly as it is, which matters if the component is created by a container or by reflection.

The price of a component-wide setting is that all domains and all clients of one component share it. I think that is acceptable, because the host owns the component and decides what its applets see, but the comment on the property should say so plainly. Query copies the value into a local before using it, so a single query follows one mode from start to finish.

Under Number, the first column with a name keeps it and each repeat gets the name, an underscore and a number starting at 2. The example row then has `id` with 7, `title` with "x" and `id_2` with 42. Three columns called `id` become `id`, `id_2` and `id_3`. Keeping the plain name for the first occurrence means that only the repeats look unusual, although anyone who switches mode must know that `id` now holds the first value and no longer the last.

The awkward case is a result that already has a column really called `id_2`. For `id, id, id_2`, simple counting would name the second column `id_2` and then collide with the third, which brings back the very loss this is meant to prevent. I therefore start the key list as a copy of all the names and pick the first number that is not in it. The second column becomes `id_3`, and the genuine `id_2` keeps both its name and its value. First occurrences are never renamed, so every original name stays reserved throughout.

Under Reject, Query returns a faulted task holding an InvalidOperationException with the text "Duplicate column name: id" for the example. That follows the way the method already reports an unknown connection, as a faulted task and not a direct throw. It suits a host that wants applet authors to write aliases and find out early when they have not.

There is one limit to Reject that I want written down. The names come from the open reader, so the check happens after ExecuteReader has been called. For an ordinary select this is harmless, and it even catches the duplicate when the result has no rows. A statement that both writes and returns rows may already have taken effect by the time the error is reported, so the comment on the mode says that the error does not mean nothing was changed.

Names are compared exactly, using the normal string equality of List. `ID` and `id` count as two different names, so neither is numbered nor rejected. Item is declared elsewhere and I assume it distinguishes case like an ordinary string dictionary; that still has to be checked, since a case-insensitive Item would merge those two whatever the mode. The searches through the list are linear, which is fine for the number of columns a query normally has, and they run once per query and not once per row.

I use List for these lookups deliberately. The file imports both System.Collections.Generic and LanguageExt, and each of them offers a HashSet type, so the bare name would be ambiguous. Lists give the same answer here with nothing to qualify, and List is already what Query uses for its columns and rows.

ColumnBinding keeps its shape. Its Name now carries the key the value gets in the row, which is the reader's name except for a numbered repeat, and I give the struct a comment saying so. The row loop can then go on assigning by column.Name, and only its comment has to change, because the overwriting it describes now applies to KeepLast alone. Reading by Index still fetches the right value whatever the key turns out to be.

Tests should pin the default first: with the property untouched, the example row still has `id` as 42 and `title` as "x", with no third key. With Number they should check the plain repeat, three equal names, and `id, id, id_2` in that order and with `id_2` placed first. With Reject they should check that the task faults with the column's name in the message, that an empty result with repeated columns also faults, and that a result with distinct names is returned normally. A statement that yields no columns is worth running in all three modes, since both helpers then get an empty list and should simply have nothing to do.

@@ -4,7 +4,8 @@
  * for and afterwards only raises its client count. Disconnect lowers the count and closes and
  * forgets the connection when it reaches zero. Exec and Query find the connection by the domain id
  * carried in the Connection, bind named parameters and run the statement, returning results or
- * errors as already-completed tasks.
+ * errors as already-completed tasks. DuplicateColumns decides what Query does with result columns
+ * that share a name: keep the last value, number the repeats, or fail the query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         // Here we store the open connections together with their number of clients
         private readonly Dictionary<string, ActiveSqLiteConnection> _connections = new Dictionary<string, ActiveSqLiteConnection>();
 
+        /// <summary>
+        /// How Query treats result columns that share a name, such as the two id columns of a join.
+        /// The setting belongs to the component, so it applies to every domain and every client,
+        /// and a change takes effect with the next Query. The default is KeepLast.
+        /// </summary>
+        public DuplicateColumnMode DuplicateColumns { get; set; } = DuplicateColumnMode.KeepLast;
+
         public string ObjectName => "host.sqlite";
 
         public IGOSMessageHandler GetMessageHandler()
@@ -158,6 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement and returns one Item per row, with the values keyed by column name.
+        /// When several columns share a name, DuplicateColumns decides the keys: for the columns
+        /// id, title, id a row has the keys id and title under KeepLast, and id, title and id_2
+        /// under Number, while Reject gives a faulted task.
+        /// </summary>
         public Task<QueryResult> Query(QueryRequest request)
         {
             if (this._connections.TryGetValue(request.Connection.Id, out var connection))
@@ -176,10 +190,29 @@
                     {
                         // Column positions and names are read once from the reader before any row
                         // is read.
+                        var names = new List<string>();
+                        for (var i = 0; i < reader.FieldCount; i++)
+                        {
+                            names.Add(reader.GetName(i));
+                        }
+
+                        // Read the setting once, so that one query follows one mode throughout.
+                        var mode = this.DuplicateColumns;
+                        if (mode == DuplicateColumnMode.Reject)
+                        {
+                            string duplicate = FindDuplicateName(names);
+                            if (duplicate != null)
+                            {
+                                return Task.FromException<QueryResult>(
+                                    new InvalidOperationException("Duplicate column name: " + duplicate));
+                            }
+                        }
+
+                        var keys = ResolveColumnKeys(names, mode);
                         var columns = new List<ColumnBinding>();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            columns.Add(new ColumnBinding(i, reader.GetName(i), reader.GetFieldType(i)));
+                        for (var i = 0; i < keys.Count; i++)
+                        {
+                            columns.Add(new ColumnBinding(i, keys[i], reader.GetFieldType(i)));
                         }
 
                         var result = new List<Item>();
@@ -188,9 +221,9 @@
                             var item = new Item();
                             foreach (var column in columns)
                             {
-                                // Values are keyed by column name, so when two result columns
-                                // share a name the later one overwrites the earlier; SQL NULL
-                                // comes back as DBNull.Value.
+                                // Only under KeepLast can two columns still share a name here,
+                                // and then the later one overwrites the earlier; SQL NULL comes
+                                // back as DBNull.Value.
                                 item[column.Name] = reader.GetValue(column.Index);
                             }
                             result.Add(item);
@@ -206,9 +239,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first name that repeats an earlier one, or null when all names differ.
+        /// Names are compared exactly, so ID and id are two different names.
+        /// </summary>
+        private static string FindDuplicateName(List<string> names)
+        {
+            for (var i = 1; i < names.Count; i++)
+            {
+                if (names.IndexOf(names[i]) < i)
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row key for each column, in column order. Every mode but Number uses the
+        /// names as they are. Number leaves the first column of a name alone and gives each repeat
+        /// the lowest free number from 2 up: id, id, id becomes id, id_2, id_3.
+        /// </summary>
+        private static List<string> ResolveColumnKeys(List<string> names, DuplicateColumnMode mode)
+        {
+            var keys = new List<string>(names);
+            if (mode != DuplicateColumnMode.Number)
+            {
+                return keys;
+            }
+
+            for (var i = 1; i < names.Count; i++)
+            {
+                if (names.IndexOf(names[i]) == i)
+                {
+                    continue;
+                }
+
+                // The keys start out as all the real names, so a number that would collide with a
+                // real column is skipped: id, id, id_2 becomes id, id_3, id_2.
+                var number = 2;
+                while (keys.Contains(names[i] + "_" + number))
+                {
+                    number++;
+                }
+                keys[i] = names[i] + "_" + number;
+            }
+            return keys;
+        }
+
         
     }
     
+    /// <summary>
+    /// What a query does when several of its result columns have the same name.
+    /// </summary>
+    public enum DuplicateColumnMode
+    {
+        /// <summary>
+        /// The row has one entry for the name, holding the value of the last such column.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The first column keeps the name and each repeat gets a numbered one, such as id_2.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The query fails with an error that names the repeated column. The names are known only
+        /// once the statement has been started, so one that also writes may have taken effect.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Ties a column position in the reader to the key its value gets in a result row. Name is the
+    /// column's own name, except for a repeat that has been numbered.
+    /// </summary>
     internal readonly struct ColumnBinding
     {
         public ColumnBinding(int index, string name, Type type)
